When the game under test hangs or dies, the helper hides what happened. A run that never quits fails with a bare message and none of the output. A live session cannot tell an ended game from a hanging one or say which command it was at. Cleaning up after a hang can then bury the first failure, or wait forever, and leave the process running.

Each such failure should say what happened, include everything the game printed, and leave no process behind. A live game that does not quit within a minute should fail the test too.

The helper drives the game in two ways, one shot through Run and step by step through Live, and both are weakest exactly when the game misbehaves. In Run, a game that is still alive after 120000 ms is killed and a TimeoutException says "the game did not quit". The two tasks that read stdout and stderr already hold what it printed, but Output is only assigned after the throw, so neither the message nor the property carries any of it.

Run has a second blind spot. If the game dies while commands are still being written, WriteLine or Close on its input can raise an IOException about a broken pipe. That escapes before Output is assigned, so the stack trace the game put on stderr is lost and the test shows only a pipe error, which is a symptom and not the cause.

Live is worse, because its failure path breaks its own cleanup. Line starts ReadLineAsync and waits 60000 ms. If that runs out it returns null, but the read is still pending on the stream. Do then throws "the game ended or hangs: ", and when the session sits in a using block, as it does in SchoolTests, Dispose runs next. It sends quit, closes the input and calls ReadToEnd on a reader with an unfinished read, which raises an InvalidOperationException. That replaces the useful exception, and the Kill further down is never reached.

Even without an earlier failure, the order in Dispose is wrong. ReadToEnd comes before the timed WaitForExit, so a game that ignores quit and keeps its stdout open blocks the test there for good. The 60000 ms limit only protects against a game that has closed its output and still lingers.

A smaller repair would be to keep the pending task in a field and skip ReadToEnd when it is set. That leaves the tail of the output unread and does nothing for a game that hangs on quit. I prefer to have stdout read in the background, the way stderr already is with ErrorDataReceived. Each line goes into a BlockingCollection, and the null that marks the end of the stream completes it. Line becomes a TryTake with the same 60000 ms limit, so giving up leaves nothing half done, and IsCompleted tells an ended game from a silent one.

With that in place, ending a session is one operation: wait for the exit, kill if it does not come, call WaitForExit without a limit so that both background readers reach their end, then move the leftover lines into Output. I put that in Stop, which reports whether the game went by itself. Do uses it with a wait of 0 for a hang, since the minute has already been spent, and with 60000 when stdout has ended, so that a dying process can still finish its stderr. Dispose uses it with 60000. The lock on Output must not be held during the waiting, because the stderr handler takes the same lock; Stop takes it only to drain the lines.

Take Do("click symbolDoor", "wait 2", "screen") with a game that freezes on the second command. Under the present lines the text is "the game ended or hangs: " and the output, with no command named, and inside a using block even that gives way to the InvalidOperationException. Under the new lines the game is killed and the message begins with: the game hangs at "wait 2", then a colon, a new line and everything printed in the session, including what came in after the last answered command. If the game crashes there instead, the same message says ended, and the trace from stderr is in it because Stop has waited for that stream.

Writing to a dead game has to be tolerated in Do, because the IOException would again hide the cause. Swallowing it there loses no check: the lines then run out, Line returns null and Do throws. At the end of a session the case differs. A game that died after the last Do makes Dispose fail today through the broken pipe, and that must stay a failure. So Feed returns false and Check throws an IOException with the output. The type stays the same as today for Run and Dispose alike, and TimeoutException stays the type for a game that does not quit.

After Do has reported a lost game, Dispose must say nothing, or it would replace the report just as it does now. A lost flag lets it return at once, which is safe because Stop has already ended the process and filled Output. What remains is that Dispose can still throw over a failed assertion in the test body if the game also refuses to quit. I accept that, since Dispose can already throw there and the message at least carries the whole output.

Callers will notice a few things. Dispose now throws when the game takes more than 60000 ms to quit, where it used to wait without end or kill quietly. The text collected at the end is joined with a plain newline per line, as Do already does, so it may differ from the raw text in its line endings or in a final newline. A successful Do returns the same string as before, and Run still returns stdout followed by stderr.

Tests should pin down three things: a session whose game ends in the middle of a Do reports "ended" with that command and its stderr, a hang reports "hangs" and survives the using block, and the process is gone afterwards. Sending quit through Do gives the first case cheaply, because the game should end before it answers the frames 0 that follows. The hang needs a stub that stays silent, and probably a shorter limit than a minute to be pleasant to run.

@@ -1,5 +1,6 @@
 // Test helper: runs the start (play.dll) in its own process, as a player would, and keeps what it printed.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,16 +29,35 @@
 		{
 			var stderr = p.StandardError.ReadToEndAsync();
 			var stdout = p.StandardOutput.ReadToEndAsync();
-			foreach (string c in commands.Concat(new[] { "quit" })) p.StandardInput.WriteLine(c);
-			p.StandardInput.Close();
-			if (!p.WaitForExit(120000))
-			{
-				p.Kill();
-				throw new TimeoutException("the game did not quit");
-			}
+			bool fed = Feed(p, commands.Concat(new[] { "quit" }).ToArray());
+			bool quit = p.WaitForExit(120000);
+			if (!quit) p.Kill();
 			Output = stdout.Result + stderr.Result;
+			Check(fed, quit, Output);
 		}
 		return Output;
+	}
+
+	// Sends these commands and closes the input; false if the game ended before it took them all.
+	static bool Feed(Process p, params string[] commands)
+	{
+		try
+		{
+			foreach (string c in commands) p.StandardInput.WriteLine(c);
+			p.StandardInput.Close();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	// Fails with all the game printed, unless it took its commands and quit by itself.
+	static void Check(bool fed, bool quit, string output)
+	{
+		if (!quit) throw new TimeoutException("the game did not quit:\n" + output);
+		if (!fed) throw new IOException("the game ended before it took all commands:\n" + output);
 	}
 
 	// The lines printed after the last "> command" echo that starts with this text.
@@ -51,6 +71,10 @@
 	public sealed class Live : IDisposable
 	{
 		readonly Process p;
+		// What the game printed and nobody has read yet; completed when its output ends.
+		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// Do has already reported that the game ended or hangs, and has stopped it.
+		bool lost;
 		public readonly StringBuilder Output = new StringBuilder();
 
 		public Live(GamePlayer game, string args)
@@ -65,7 +89,9 @@
 			};
 			p = Process.Start(info);
 			p.ErrorDataReceived += (o, e) => { lock (Output) Output.AppendLine(e.Data); };
+			p.OutputDataReceived += (o, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
 			p.BeginErrorReadLine();
+			p.BeginOutputReadLine();
 		}
 
 		public string Do(params string[] commands)
@@ -73,11 +99,22 @@
 			StringBuilder said = new StringBuilder();
 			foreach (string c in commands)
 			{
-				p.StandardInput.WriteLine(c);
-				p.StandardInput.WriteLine("frames 0");
+				try
+				{
+					p.StandardInput.WriteLine(c);
+					p.StandardInput.WriteLine("frames 0");
+				}
+				catch (IOException) { } // the game has ended: its lines run out below
 				for (string line = Line(); line != "> frames 0"; line = Line())
 				{
-					if (line == null) throw new Exception("the game ended or hangs: " + Output + said);
+					if (line == null)
+					{
+						bool ended = lines.IsCompleted;
+						lost = true;
+						lock (Output) Output.Append(said);
+						Stop(ended ? 60000 : 0);
+						throw new Exception("the game " + (ended ? "ended" : "hangs") + " at \"" + c + "\":\n" + Output);
+					}
 					said.Append(line).Append('\n');
 				}
 			}
@@ -87,17 +124,26 @@
 
 		string Line()
 		{
-			var line = p.StandardOutput.ReadLineAsync();
-			return line.Wait(60000) ? line.Result : null;
+			return lines.TryTake(out string line, 60000) ? line : null;
+		}
+
+		// Gives the game this long to end, else kills it; keeps the rest it printed. False if it was killed.
+		bool Stop(int wait)
+		{
+			bool quit = p.WaitForExit(wait);
+			if (!quit) p.Kill();
+			p.WaitForExit(); // also waits until all it printed has been read
+			lock (Output)
+				while (lines.TryTake(out string line)) Output.Append(line).Append('\n');
+			return quit;
 		}
 
 		public void Dispose()
 		{
-			p.StandardInput.WriteLine("quit");
-			p.StandardInput.Close();
-			lock (Output) Output.Append(p.StandardOutput.ReadToEnd());
-			if (!p.WaitForExit(60000)) p.Kill();
-			p.WaitForExit();
+			if (lost) return;
+			bool fed = Feed(p, "quit");
+			bool quit = Stop(60000);
+			Check(fed, quit, Output.ToString());
 		}
 	}
 }
